A management host should stay tied to the module settings it was built with. Today the startup class reads one static slot whenever it needs a value, including long after registration, when a database context is configured, the storage client is first resolved or the pipeline is built. If a second management host is prepared in the same process, the first one silently picks up the other's connection string, storage account and instance address. Each host should keep its own settings for its whole life. A process that builds a single host must behave exactly as it does now.

The weakness sits in the `Settings` property. It is static, it has a public-to-the-assembly setter, and every piece of module configuration in this class goes back to it at the moment it needs a value. That is harmless for code that runs immediately, but a good part of what is registered here is callbacks, and a callback reads the slot as it is when it runs, not as it was when the callback was registered.

The database registration is the clearest case. The lambda given to `AddDbContext` reads `Settings.Connectivity.SqlConnectionString` to choose between PostgreSQL and SQL Server, and reads it again for the SQL Server connection itself. With the default lifetimes, context options are built per scope, so this lambda runs again and again while the host serves requests. Any later assignment to the static property therefore changes which database an already running host talks to, starting with its next scope.

The storage factory has the same shape with different timing. `if (Settings.Storage != null)` is decided during registration, while the account type and connection string are read on first resolve. The two reads can see different objects. A host registered with a storage section could, on first resolve, find a settings object whose `Storage` is null and fail with a null reference, although its own settings are complete.

The pipeline is affected too. `UseCacheStorage(Settings)` runs when the pipeline is built, which under the generic host happens at start and not at build. If two hosts are built and then both started, the first one gets its services from one settings object and its cache storage middleware from the other. `InstanceUri` is also a static getter over the same slot, and it feeds both the issuer and the bearer authority.

Program assigns `ManagementStartup.Settings` and then calls `UseStartup<ManagementStartup>()`. It probably does this once per process, so the problem is most likely latent in production today. It would show up in a process that hosts two management instances, or in integration tests that build several hosts side by side. There the symptom would be confusing, because nothing fails at the point of the mistake.

Take two hosts. A has `SqlCommandTimeoutSeconds` 30 and storage type "FileSystem"; B has 120 and "Azure". Both are built, A first, and only then does A handle a request. With the present lines, A's context callback reads the slot, finds B's object, and configures B's connection string with a timeout of 120. If A now resolves `IStorageClient` for the first time, the switch parses "Azure" and returns a `CloudBlobStorageClient` over B's account.

With the new lines, A's startup object copies the reference to A's settings in its constructor, before B's are assigned. The same request configures A's connection string with a timeout of 30, and the first resolve parses "FileSystem" and returns a `FileSystemStorageClient` with A's connection string. B gets 120 and its blob client. With one host, the field and the slot hold the same reference, so every value is the one read today.

The constructor is the right moment to take the copy. The host creates one startup instance and calls both `ConfigureServices` and `Configure` on it, so an instance field spans registration, pipeline construction and every callback that captures `this`. The instance is created during the build, and the comment on the property says Program assigns it right before that. Program needs no change, and the static setter keeps its name, type and accessibility.

A local variable at the top of `ConfigureServices` would be smaller, and the lambdas there would capture it correctly. It would not reach `Configure` or `InstanceUri`, though, so two of the affected reads would remain on the slot. Constructor injection of the settings would be cleaner still, but it means changing how Program hands them over, because a startup class can only receive a few host services through its constructor. The field solves the problem without involving that file.

Another candidate is resolving `IIdentityServerModuleSettings` from the service provider inside the callbacks, since the object is registered as a singleton. I prefer not to: these reads use the concrete type, I would have to check that the interface offers connectivity and storage, and `PostgreSql.Use` and `AddSchemaCreation` are handed the concrete object as well. The field keeps those calls passing exactly the type they pass now.

I also want the late code to be recognisable. At present it is buried in the middle of a long registration chain, where it looks as if it runs in line with its neighbours. Moving the context callback and the storage factory into private instance methods separates what happens during registration from what happens later, and gives each a place to say when it runs. The method group fits the single-argument overload of `AddDbContext`, and turning the discarded conditional into an early return makes the two providers easier to read.

Behaviour inside those two methods has to stay put. The PostgreSQL branch still calls `PostgreSql.Use` with the options and the settings; the SQL Server branch keeps its command timeout and `SelvovelSqlExecutionStrategy`. The storage client is still created on first resolve, an unknown type name still throws from `Enum.Parse`, and the default case keeps its exception and message. Without a storage section, nothing is registered, as before. Failing earlier on a bad type might be attractive, but it is a different decision.

The copy is a reference, not a deep clone. If someone mutates the settings object after the build, the host still sees that, just as it does today. If the slot is null when the startup object is created, the field is null and registration receives null as it would now. The comments need to follow as well: the header says both methods read the static property, which stops being true, and the property's own comment should describe it as a handover point.

A test should pin down the isolation directly. Assign settings A, create a startup object and run its registrations; assign settings B and do the same with a second one; then resolve the context options and `IStorageClient` from the first container and check that they reflect A. Resolving only after the second assignment is essential, since an earlier resolve would pass with the present code too. A second case with `Storage` null in B covers the mismatch between the registration check and the factory.

@@ -3,9 +3,11 @@
  * IdentityServer4 with in-memory identity and API resources, a cached client store, signing
  * certificates and custom validators. It also adds JWT bearer and cookie authentication, the
  * management-specific services, the database context and an optional storage client. Configure
- * then builds the request pipeline under the management portal path base. Both methods read the
- * static Settings property, which Program assigns just before building this host, so it must be
- * set before either runs.
+ * then builds the request pipeline under the management portal path base. Program assigns the
+ * static Settings property just before building this host, and the constructor copies that
+ * reference into a field. Everything after construction reads the field, including the callbacks
+ * that run while the host is serving requests, so a later assignment to Settings only affects
+ * hosts whose startup object has not been created yet.
  */
 using System;
 using Azure.Storage.Blobs;
@@ -35,12 +37,31 @@
 {
     /// <summary>
     /// One static slot, readable only inside this class. Program sets it in
-    /// CreateManagementHostBuilder right before Build, and both the issuer and the bearer authority
-    /// are derived from it.
+    /// CreateManagementHostBuilder right before Build. It only hands the settings over to the
+    /// startup object created by that build. Nothing but the constructor may read it, because by
+    /// the time a callback runs it can already hold the settings of another host.
     /// </summary>
     internal static IdentityServerModuleSettings Settings { private get; set; }
 
-    private static string InstanceUri => $"{Settings.IdentityBaseUri}/{Settings.IdentityUrlPath}";
+    /// <summary>
+    /// The settings this host was built with. The host uses one startup object for both
+    /// ConfigureServices and Configure, so the field covers registration, the pipeline and every
+    /// callback registered on the way.
+    /// </summary>
+    private readonly IdentityServerModuleSettings _settings;
+
+    /// <summary>
+    /// Takes over the settings that are assigned at the moment the host creates its startup object.
+    /// </summary>
+    public ManagementStartup()
+    {
+        _settings = Settings;
+    }
+
+    /// <summary>
+    /// Address of this instance. Both the issuer and the bearer authority are derived from it.
+    /// </summary>
+    private string InstanceUri => $"{_settings.IdentityBaseUri}/{_settings.IdentityUrlPath}";
 
     public void ConfigureServices(IServiceCollection services)
     {
@@ -66,7 +87,7 @@
 
             // Register Application Insights for dependency control
             .AddApplicationInsights()
-            .AddCachingAndDataProtection(Settings)
+            .AddCachingAndDataProtection(_settings)
             .AddAntiforgeryCookiePolicy();
 
         services
@@ -88,7 +109,7 @@
             })
 
             // Set range of rules for token storage
-            .AddCachingAndStore(Settings)
+            .AddCachingAndStore(_settings)
 
             // Enables clients stored in a data store to be cached by IdentityServer, avoiding loading from store each time
             .AddClientStoreCache<IdentityClientStore>()
@@ -101,8 +122,8 @@
             
             // Get certificate from the store by thumbprint
             .AddTokenSigningCertificates(CertificateHelper.LoadTokenSigningCertificates(
-                Settings.Security.IdentityServerCertificateThumbprint,
-                Settings.Security.UseNewSigningKey))
+                _settings.Security.IdentityServerCertificateThumbprint,
+                _settings.Security.UseNewSigningKey))
 
             // Add profile service
             .AddProfileService<Services.ProfileService>()
@@ -141,7 +162,7 @@
         // IIdentityServerModuleSettings.
         services
             .AddScoped<IdentityServer4.Services.ITokenService, Services.IdentityTokenService>()
-            .AddSingleton<IIdentityServerModuleSettings>(Settings)
+            .AddSingleton<IIdentityServerModuleSettings>(_settings)
             .AddSingleton<IIdentityContextService, IdentityContextService>()
             .AddScoped<IUserProfileService, Services.ProfileService>()
             .AddScoped<ILegalDocumentService, LegalDocumentService>()
@@ -151,39 +172,14 @@
             .AddScoped<IIdentityAuthenticationService, IdentityManagementAuthenticationService>()
             .AddScoped<IIdentityViewModelBuilder, IdentityManagementViewModelBuilder>()
             .AddScoped<IIdentityDatabaseService, IdentityManagementDatabaseService>()
-            .AddSchemaCreation<IdentityManagementDbContext>(Settings)
-            .AddDbContext<IdentityManagementDbContext>(options => _ = PostgreSql.IsConnectionString(Settings.Connectivity.SqlConnectionString) ? PostgreSql.Use(options, Settings) : options.UseSqlServer(
-                Settings.Connectivity.SqlConnectionString,
-                sqlOptions =>
-                {
-                    // These options apply only on the SQL Server branch. When the connection
-                    // string is recognised as PostgreSQL, PostgreSql.Use configures the context
-                    // from Settings instead.
-                    sqlOptions.CommandTimeout(Settings.SqlCommandTimeoutSeconds);
-                    sqlOptions.ExecutionStrategy(dependencies => new SelvovelSqlExecutionStrategy(dependencies));
-                }));
+            .AddSchemaCreation<IdentityManagementDbContext>(_settings)
+            .AddDbContext<IdentityManagementDbContext>(ConfigureManagementDatabase);
 
         // Without a Storage section no IStorageClient is registered at all. With one, the factory
         // runs on first resolve, so a bad Type value fails at that moment rather than at startup.
-        if (Settings.Storage != null)
-        {
-            services.AddSingleton<IStorageClient>(serviceProvider =>
-            {
-                // Enum.Parse throws ArgumentException for a name that matches no StorageType
-                // member.
-                switch (Enum.Parse<StorageType>(Settings.Storage.Accounts.Storage.Type))
-                {
-                    case StorageType.FileSystem:
-                        return new FileSystemStorageClient(
-                            Settings.Storage.Accounts.Storage.ConnectionString);
-                    case StorageType.Azure:
-                        return new CloudBlobStorageClient(
-                            new BlobServiceClient(Settings.Storage.Accounts.Storage.ConnectionString));
-                    // Reached for any parsed StorageType other than FileSystem or Azure.
-                    default:
-                        throw new InvalidOperationException("Identity server cannot work without storage. Please add storage definition to the settings.");
-                }
-            });
+        if (_settings.Storage != null)
+        {
+            services.AddSingleton<IStorageClient>(serviceProvider => CreateStorageClient());
         }
 
         services.AddScoped<IApplicationApiTokenClient, ApplicationApiTokenClient>();
@@ -197,6 +193,53 @@
             .ConfigureProxy();
 
         services.AddControllersWithViews();
+    }
+
+    /// <summary>
+    /// Selects and configures the database provider of the management context. It runs whenever
+    /// context options are created, long after ConfigureServices has returned, so it must rely on
+    /// the settings of this host only.
+    /// </summary>
+    private void ConfigureManagementDatabase(DbContextOptionsBuilder options)
+    {
+        var connectionString = _settings.Connectivity.SqlConnectionString;
+
+        if (PostgreSql.IsConnectionString(connectionString))
+        {
+            // PostgreSql.Use configures the context from the settings on its own. The SQL Server
+            // options below do not apply here.
+            PostgreSql.Use(options, _settings);
+            return;
+        }
+
+        options.UseSqlServer(
+            connectionString,
+            sqlOptions =>
+            {
+                sqlOptions.CommandTimeout(_settings.SqlCommandTimeoutSeconds);
+                sqlOptions.ExecutionStrategy(dependencies => new SelvovelSqlExecutionStrategy(dependencies));
+            });
+    }
+
+    /// <summary>
+    /// Creates the storage client for the account in the settings of this host. It runs on the
+    /// first resolve of IStorageClient and is only registered when a Storage section exists.
+    /// </summary>
+    private IStorageClient CreateStorageClient()
+    {
+        var account = _settings.Storage.Accounts.Storage;
+
+        // Enum.Parse throws ArgumentException for a name that matches no StorageType member.
+        switch (Enum.Parse<StorageType>(account.Type))
+        {
+            case StorageType.FileSystem:
+                return new FileSystemStorageClient(account.ConnectionString);
+            case StorageType.Azure:
+                return new CloudBlobStorageClient(new BlobServiceClient(account.ConnectionString));
+            // Reached for any parsed StorageType other than FileSystem or Azure.
+            default:
+                throw new InvalidOperationException("Identity server cannot work without storage. Please add storage definition to the settings.");
+        }
     }
 
     public void Configure(IApplicationBuilder app, IWebHostEnvironment env, ILogger<ManagementStartup> logger)
@@ -231,7 +274,9 @@
             .UseStaticFiles()
             .UseAuthentication()
             .UseRouting()
-            .UseCacheStorage(Settings)
+            // The pipeline is built when the host starts, not when it is built, so this has to be
+            // the same settings object that the services were registered with.
+            .UseCacheStorage(_settings)
             .UseIdentityServer()
             .UseAuthorization()
             .UseEndpoints(endpointRouteBuilder =>
